A complex answer that carries its own layout flag is not shown consistently. Drawing a given answer and switching between its components both go partly by the global complex display setting. The screen can therefore open on the wrong component, show the real part in degrees where the polar edge belongs, or light the second-component indicator wrongly. All of these should follow the layout the answer is actually shown in.

Two rules currently decide the layout, and they can disagree. Draw(CmplxNumber) branches on Configure.CmplxDS alone, both when it picks the opening component and when it decides whether degree form applies. The Im setter also looks at ans.inDaiSo, and the comment in the polar branch admits the result: Im is forced false there, yet value becomes Real rather than Edge when inDaiSo is 1. DrawReIm mixes the two as well. It flips Im through the setter, but then chooses which pair riP compares from Configure.CmplxDS.

Take an answer of 0+3i with inDaiSo 1 while CmplxDS is off. Today the else branch runs, Im is false, and the setter hands over Real, so the screen opens on 0. riP is then judged on Angle and Edge, both nonzero, so it lights even though the real part is zero. With the layout taken from the answer, the algebraic branch runs instead. As its comment says for 0+3i, the screen opens on 3 with iP lit, and the polar branch is reached only when value really is Edge.

The degree test in DrawReIm has a related fault. For any degree-flagged answer it overwrites value with ans.Real whenever Im is false, even in polar layout. Take a real part of -30.5 with inDaiSo -1 and CmplxDS off. Switching to the angle and back shows -30.5 in degree form, although the edge is 30.5 and the sign is already carried by the angle. Once the degree branch is limited to algebraic layout, value stays at 30.5 and goes through the ordinary fraction or decimal path. That is a visible change for positive degree answers in polar layout too: they no longer return in degree form after switching back.

I work out the layout once in each of the two methods, as a local boolean: inDaiSo 1, or -1 while CmplxDS is on. Having the setter obey only CmplxDS would also make it agree with Draw(CmplxNumber), but it would throw away the flag on the answer, which is the more specific information. In Draw the boolean is computed after ans is assigned, because it must describe the new answer and not the previous one. The rule is short enough to spell out where it is used, so the setter can stay as it is.

Answers with inDaiSo -1 still follow CmplxDS in Draw, so their opening view does not move. Callers draw CmplxNumber.num0 at start-up; both of its components are zero in either layout, so that should still be a plain 0 with riP off. Tests should cross inDaiSo 1, -1 and a polar-flagged value with CmplxDS on and off, checking the opening component and riP after Draw and again after two calls to DrawReIm. A negative degree-flagged answer in polar layout deserves its own case.

@@ -164,7 +164,11 @@
         {
             // This assignment must come first because the Im setter below reads ans.
             ans = x;
-            if (Configure.CmplxDS)
+            // Same rule as the Im setter: inDaiSo 1 forces the algebraic layout, and -1 leaves the
+            // choice to Configure.CmplxDS. Testing CmplxDS alone would pick the opening component
+            // from one layout and let the setter load value from the other.
+            bool daiSo = ans.inDaiSo == 1 || (Configure.CmplxDS && ans.inDaiSo == -1);
+            if (daiSo)
             {
                 // The imaginary part is shown first only for a purely imaginary number. For
                 // example, 0+3i opens on 3 with iP lit, while 2+3i and 0 open on the real part.
@@ -183,16 +187,15 @@
             }
             else
             {
-                // Im is forced false here, so value takes Edge, or Real when ans.inDaiSo is 1,
-                // because the setter checks inDaiSo independently of CmplxDS.
+                // Im is forced false here, so value always takes Edge in this layout.
                 Im = false;
                 riP.Visible = ans.Angle != Fraction.num0 && ans.Edge != Fraction.num0;
             }
 
-            if (Configure.CmplxDS)
-            {
-                // A degree-flagged answer is drawn from its real part in degree form, whatever Im
-                // selected above.
+            if (daiSo)
+            {
+                // In algebraic layout a degree-flagged answer is drawn from its real part in degree
+                // form, whatever Im selected above.
                 if (ans.inDegree == 1)
                 {
                     value = ans.Real;
@@ -491,9 +494,13 @@
         {
             // Flipping Im reloads value with the other component before anything is drawn.
             Im = !Im;
-            // For a degree-flagged answer, the real side is redrawn from ans.Real in degree form,
-            // even in polar layout where the Im setter chose Edge.
-            if (ans.inDegree == 1&&!Im)
+            // Same rule as the Im setter, so the tests below look at the pair of components that
+            // value was taken from.
+            bool daiSo = ans.inDaiSo == 1 || (Configure.CmplxDS && ans.inDaiSo == -1);
+            // For a degree-flagged answer in algebraic layout, the real side is redrawn from
+            // ans.Real in degree form. In polar layout value stays the Edge that the Im setter
+            // chose, because ans.Real may differ from it in sign.
+            if (daiSo && ans.inDegree == 1 && !Im)
             {
                 value = ans.Real;
                 DrawDegree();
@@ -516,7 +523,7 @@
             // components of the current layout are nonzero.
             if (value != Fraction.num0)
             {
-                if (Configure.CmplxDS)
+                if (daiSo)
                     riP.Visible = ans.Image != Fraction.num0 && ans.Real != Fraction.num0;
                 else
                     riP.Visible = ans.Angle != Fraction.num0 && ans.Edge != Fraction.num0;
